When the time server refuses or drops the exchange after the lookup succeeds, for example because nothing listens on the configured port, the clock's sync raises an unhandled socket exception on a background thread. A failed send or reply should only log a warning, release the socket and end that sync.

The exchange runs as nested callbacks: the send callback calls EndSend and starts the receive, and the receive callback calls EndReceive and goes on to the timestamp bytes. Those End calls are where the runtime reports a failed asynchronous operation, and neither callback has anything around them that catches. A handler around the code that starts the send would not help, because the callback normally runs later, on another stack. The SocketException therefore escapes on a callback thread, where it can take the process down, and the socket is never closed on that path.

This matters because the server is configurable: the game's tests and the play program both set NtpClock.Port from a time server of their own, so a stopped server or a wrong port is an easy situation to reach. A sync against an unresolvable host is already expected to leave the clock not ready without throwing, and a refused exchange deserves the same quiet outcome.

I guard each End call where it stands, catching SocketException, logging a warning, closing the socket and returning. Wrapping the whole callback bodies would also swallow socket exceptions from whatever runs after the reply is decoded, probably including subscribers' code, and would hide faults that are not ours. The narrow guard leaves a synchronous throw from BeginReceive uncovered; I accept that, since a refused datagram normally surfaces when the receive is completed.

Take a loopback address with a closed port. The send usually completes, then EndReceive throws with a connection refused or reset error; today that leaves the callback unhandled. With the guard, a warning about receiving is logged, the socket is closed and the callback returns before any timestamp byte is read. With a server that answers with 48 bytes, EndReceive returns and decoding proceeds as it does now. A test should sync against a closed local port, wait briefly, and check that Ready stays false and no exception escapes. A reply that never arrives raises no error, so that case remains as it is.

@@ -106,13 +106,32 @@
 						// Send the NTP packet to the NTP server (udp port 123) through the created communication socket
 						socket.BeginSend(ntpData, 0, 48, SocketFlags.None, sendResult =>
 						{
-							socket.EndSend(sendResult);
+							try
+							{
+								socket.EndSend(sendResult);
+							}
+							catch (SocketException e)
+							{
+								Debug.LogWarning("Exception ocurred sending to NTP server: " + e.Message);
+								socket.Close();
+								return;
+							}
 
 							// Receive the NTP reply back
 							socket.BeginReceive(ntpData, 0, 48, SocketFlags.None,
 								receiveResult =>
 								{
-									socket.EndReceive(receiveResult);
+									try
+									{
+										// A refused port is usually reported here, not by the send.
+										socket.EndReceive(receiveResult);
+									}
+									catch (SocketException e)
+									{
+										Debug.LogWarning("Exception ocurred receiving from NTP server: " + e.Message);
+										socket.Close();
+										return;
+									}
 
 									// Bytes 40-47 hold the transmit timestamp in big-endian order;
 									// they are reversed for BitConverter on a little-endian
